Each people condition can choose which of the bifurcate, all-users and expand-groups checkboxes its editor shows, but not the value those options start with. Every condition begins with bifurcate on, all-users off and expand groups on. A condition that hides a checkbox because its start value does not suit it therefore leaves the user no way to correct that value in the dialog.

Let a people condition choose its own starting value for each of these three options. Conditions that choose nothing must keep today's values, and the combine logic should still start as Or.

DefineProperties in this class registers the three checkbox options with literal defaults: true for Bifurcate, false for ApplyOnlyAllUsers and true for ExpandGroups. The class is the shared base for people conditions, so those literals apply to every subclass that does not work around them. Visibility is handled differently, because ShowBifurcationOption, ShowAllUsersOption and ShowExpandGroupsOption are abstract and each subclass has to answer them. A subclass therefore controls whether an option is offered, but it has no matching say in where the option starts.

The gap matters most when a checkbox is hidden. If a subclass returns false from ShowExpandGroupsOption, its users do not see that checkbox, yet ExpandGroups still starts as true. When that value is wrong for the condition, the dialog offers no way to change it. When the checkbox is visible, the cost is smaller, but the user has to correct the same box on every new condition.

A subclass could try to solve this today by overriding DefineProperties, calling the base and then either defining the property again or assigning Bifurcate. I do not want to rely on either. Whether DefineProperty accepts the same key twice is decided in the base library and would have to be checked. An assignment sets a value rather than a default, and the property engine may well treat the two differently. It is cleaner for the subclass to supply the default before the property is defined, so that each key is still registered exactly once.

I will add three protected virtual getters, DefaultBifurcate, DefaultApplyOnlyAllUsers and DefaultExpandGroups, next to the Show getters, and pass them to DefineProperty in place of the literals. They are virtual and not abstract, unlike their neighbours, because an abstract member would break every existing subclass until it was updated. The base implementations return true, false and true, which are the literals used now, so a subclass that overrides nothing registers the same defaults as before. The property names, their types and the order of registration also stay as they are.

As an example, take a subclass that hides the expand-groups checkbox and wants expansion off. With the present lines, a new instance is registered with true for ExpandGroups, whatever the subclass wants. With the new lines, it overrides DefaultExpandGroups to return false, and the property is registered with false. A second subclass that overrides none of the three getters still gets Bifurcate true, ApplyOnlyAllUsers false and ExpandGroups true.

I am leaving Logic out on purpose. The header comment says that Logic is a saved copy of how the child list is combined, and that a confirmed editor dialog reads it back from that list. If only the registered default changed, a new condition could hold one mode in the property while its child list held another, and confirming the dialog would probably overwrite the chosen default with the list's mode. Doing it properly means seeding the child list as well, which is a separate decision. Logic.Or therefore stays as a literal, and the comments will say so.

There are two things that authors of subclasses need to watch. DefineProperties is probably called while the base object is being constructed, so a getter that reads a field assigned in the subclass constructor could see an unset value. The comment on the getters will ask for a fixed value for that reason. The other point is saved policies: if the engine omits values that equal their default, overriding a default for a condition already in use would change how old policies load. That has to be checked before any existing subclass opts in, but this change alone alters no default.

A test should use two small subclasses. One overrides nothing and should report true, false and true for Bifurcate, ApplyOnlyAllUsers and ExpandGroups, with Logic at Or. The other overrides all three getters with the opposite values and should report false, true and false, with Logic still at Or. It is also worth assigning one of the options on the second subclass and reading it back, to pin down that an override sets only the starting value and does not lock the option.

@@ -5,7 +5,8 @@
  * pushes it onto Condition.Conditions, and a confirmed editor dialog reads it back. ShowEditor
  * opens a modal form over the child condition list, shows only the options each derived class
  * exposes, and stores the checkbox states only on OK. Validation fails while the condition has no
- * children.
+ * children. Derived classes may also choose the starting values of the three checkbox options; the
+ * combine logic always starts as Or.
  */
 using Melmeto.Common.UI;
 using Melmeto.Console;
@@ -32,12 +33,13 @@
     {
       base.DefineProperties();
 
-      // Validate is tied to ValidateCondition. The defaults are bifurcate on, all-users off,
-      // expand groups on and Or logic.
+      // Validate is tied to ValidateCondition. The three checkbox options take their defaults from
+      // the derived class; unless overridden they are bifurcate on, all-users off and expand
+      // groups on. Logic mirrors the child list, so its default is fixed to Or here.
       DefineProperty(PropertyNames.Validate, typeof(bool), false, ValidateCondition);
-      DefineProperty(PropertyNames.Bifurcate, typeof(bool), true);
-      DefineProperty(PropertyNames.ApplyOnlyAllUsers, typeof(bool), false);
-      DefineProperty(PropertyNames.ExpandGroups, typeof(bool), true);
+      DefineProperty(PropertyNames.Bifurcate, typeof(bool), this.DefaultBifurcate);
+      DefineProperty(PropertyNames.ApplyOnlyAllUsers, typeof(bool), this.DefaultApplyOnlyAllUsers);
+      DefineProperty(PropertyNames.ExpandGroups, typeof(bool), this.DefaultExpandGroups);
       DefineProperty(PropertyNames.Logic, typeof(Logic), Logic.Or);
     }
 
@@ -63,6 +65,32 @@
     protected abstract bool ShowBifurcationOption { get; }
     protected abstract bool ShowAllUsersOption { get; }
     protected abstract bool ShowExpandGroupsOption { get; }
+
+    /// <summary>
+    /// Starting value of Bifurcate. Derived classes may override this and the two defaults below,
+    /// for example when they hide the matching checkbox. DefineProperties reads them, possibly
+    /// before the derived constructor has run, so an override should return a fixed value.
+    /// </summary>
+    protected virtual bool DefaultBifurcate
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Starting value of ApplyOnlyAllUsers.
+    /// </summary>
+    protected virtual bool DefaultApplyOnlyAllUsers
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// Starting value of ExpandGroups.
+    /// </summary>
+    protected virtual bool DefaultExpandGroups
+    {
+      get { return true; }
+    }
 
     public bool Bifurcate
     {
